The viewport setup can hand the same role to two views. A view whose construction plane matches none of the three standard directions takes the role of its position in the list, even if another view already holds that role or claims it later. Two perspective views also both become the perspective. The user then gets two identical windows and is missing the profile, plan or body plan. Each of the first four model views should end up with a role of its own, and layouts that already come out right should stay as they are.

The loop that configures the views decides the role and applies it in the same pass. For each model view it sets i from the projection or from the normal of the construction plane, and when nothing matches it falls back to i = j, where j is the number of views configured so far. Nothing in those lines remembers which roles have been given out, so nothing prevents two views from sharing one.

There are two ways to reach a duplicate. The first is the fallback: position in the list says nothing about which roles are free. The second is a plain match: any perspective projection yields 0, and any two parallel views with parallel normals yield the same number, so a repeated kind of view repeats its role as well.

With four model views and four roles, every duplicate also means a role that nobody gets. The visible result is two windows with the same name and the same plane while, say, the body plan is absent. The standard four-view layout probably gives one perspective and three distinct planes most of the time, so this stays hidden there, but the fallback branch exists precisely for layouts that are not so regular, and it is the part that behaves worst.

Take an order where the first view has a tilted construction plane, followed by a perspective view, an xy view and a zx view. Today the first view matches nothing while j is 0, so it becomes role 0. The perspective view is role 0 as well, the xy view is 2 and the zx view is 1. The outcome is 0, 0, 2, 1: two views called Perspective and no BodyPlan.

The cause is that a leftover view has to choose before the later views have been examined. A simple check for already used roles inside the existing loop would not cure this. In the example the tilted view comes first, role 0 is still free at that point, and the real perspective view would then be pushed out of its natural role. That would be arguably worse than the duplicate.

So I settle all the roles in one step before the first view is touched. AssignRoles walks the list once and lets every view with a recognisable projection or normal claim its role, provided it is still free. Views that match nothing, or whose role is already held, are set aside. A second, short pass hands those the free roles in ascending order. In the example the result becomes 3, 0, 2, 1, so the tilted view turns into the body plan and all four roles are present.

Two perspective views followed by an xy view and a zx view show the other case. The present code gives 0, 0, 2, 1 again. The new code lets the first perspective view keep 0, sets the second aside and gives it 3, so the order is 0, 3, 2, 1. The later lines that set the name, plane, projection and camera are indexed by i throughout, so converting a perspective view to a parallel role needs nothing extra: SetProjection already receives the projection for the role.

Layouts that come out right must not change. If every model view matches a distinct role, the second pass has nothing to do and the numbers are those of today. If three views match distinct roles and the fallback happened to pick the one remaining, as with a tilted view in fourth place after the perspective, profile and plan views, j is 3 today and the only free role is 3 in the new code too.

The second pass cannot run out of roles. At most four model views are counted, each either takes one role or is set aside, and there are four roles, so there is always a free one for each view set aside. The search for the next free role therefore stays within the array. With fewer than four model views some roles simply remain unused, which is unavoidable and already true now.

The existing limits carry over. Page views are skipped without being counted, and model views beyond the fourth are left alone. I express both by a NoRole entry in the array that AssignRoles returns, which runs parallel to the view list. The loop then needs only one test, and the counter j disappears together with the hand-advanced k, leaving an ordinary for loop. The views are still configured in list order, one after another.

The matching tests themselves are sound, so I move them into FindLayoutRole with the same calls and in the same order: projection first, then the zx, xy and yz normals. Only the last branch differs, because it now reports that there is no match instead of guessing from a position. I give the role numbers names, since they are now shared between the matching code and the arrays in SetUpViews. The comment above those arrays has to refer to the constants so that nobody reorders one without the other.

I considered folding the parallel arrays into one small class per role at the same time. It would read well, but it would touch nearly every line of the camera setup without contributing to the fix, and those values are easy to upset by accident. Keeping the index i means that this part can stay exactly as it stands.

For callers there is nothing to adapt. The plug-in registers the command by its type through CommandProxyTemplate, and everything I introduce is private to the class. The return value of SetUpViews remains success. The only difference a user can notice is that the duplicate is gone and the missing view appears in its place.

A test should pin down the assignment rather than the drawing. The useful cases are four distinct matches in a shuffled order, an unmatched view in first place, two perspective views, two parallel views with opposite normals, a page view in the middle of the list, and a fifth model view that must keep NoRole. Each should check that no role occurs twice and that matched views keep their natural role. Since the views are Rhino objects, this probably has to be run inside Rhino, with layouts prepared for the purpose.

@@ -3,12 +3,14 @@
  * the hull axes supplied by OrcaManager. RunCommand uses the same PritatiaMath.Max window check as
  * OrcaShowTree and calls SetUpViews only when the check passes; otherwise it shows a message and
  * fails. SetUpViews closes the views that are not page views and applies Rhino's four-view layout.
- * It then gives each of up to four of the new views a role (perspective, profile, plan or body
- * plan) based on its projection and construction-plane normal. For that role it sets the name,
+ * It then gives each of up to four of the new views a role of its own (perspective, profile, plan
+ * or body plan). A view is matched by its projection and construction-plane normal, and a view
+ * left without a match takes a role that is still free. For that role it sets the name,
  * construction plane, projection, camera and display options. It finishes by running scripts for
  * control-polygon culling and for zooming to extents.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -25,6 +27,16 @@
     {
         private MRhinoGet.BooleanOption booleanOption = new MRhinoGet.BooleanOption(true);
 
+        // The roles a model view can take. They index the arrays in SetUpViews.
+        private const int PerspectiveRole = 0;
+        private const int ProfileRole = 1;
+        private const int PlanViewRole = 2;
+        private const int BodyPlanRole = 3;
+        private const int RoleCount = 4;
+
+        // Marks a view that is to be left as it is.
+        private const int NoRole = -1;
+
         public override Guid CommandUUID()
         {
             return new Guid("{a1d37e4b-c487-4528-a755-7e29a96476b6}");
@@ -69,7 +81,8 @@
         }
 
         /// <summary>
-        /// What the command does once authorised: the four model views set up by role.
+        /// What the command does once authorised: the four model views set up by role, with no
+        /// role given to more than one view.
         /// </summary>
         private IRhinoCommand.result SetUpViews()
             {
@@ -77,8 +90,8 @@
                 // keeps its other settings and only the frame is replaced later.
                 IOn3dmConstructionPlane onConstructionPlane = new On3dmConstructionPlane(RhUtil.RhinoApp().ActiveView().ActiveViewport().ConstructionPlane());
                 OrcaManager orcaManager = OrcaManager.Instance;
-                // The arrays below are indexed by role i: 0 perspective, 1 profile, 2 plan view, 3
-                // body plan. Each row of planeDirs gives the X and Y axes of that role's
+                // The arrays below are indexed by role, in the order of the role constants:
+                // perspective, profile, plan view, body plan. Each row of planeDirs gives the X and Y axes of that role's
                 // construction plane; body plan uses port and up, for example, so its normal runs
                 // along the forward axis.
                 string[] names = { "Perspective", "Profile", "PlanView", "BodyPlan" };
@@ -130,45 +143,18 @@
                 // were just closed.
                 RhUtil.RhinoApp().ActiveDoc().GetViewList(ref viewArray, true, true);
 
-                int i = 0;
-                int j = 0;
                 viewList = viewArray;
-                int k = 0;
-                // j counts the views configured so far and stops at four. Page views are skipped
-                // and not counted, and any model views beyond four are left unchanged.
-                while (k < viewList.Length)
+                // All roles are settled before the first view is changed, so a view without a
+                // match cannot take a role that a later view matches.
+                int[] viewRoles = AssignRoles(viewList);
+                for (int k = 0; k < viewList.Length; k++)
                 {
                     MRhinoView view2 = viewList[k];
-                    if (j < 4 && !view2.MainViewport().IsPageViewMainViewport())
+                    // Page views and any model views beyond four have no role and are left
+                    // unchanged.
+                    int i = viewRoles[k];
+                    if (i != NoRole)
                     {
-                        // Pick the role of the view from its projection and construction plane
-                        if (view2.ActiveViewport().View().m_vp.Projection() == IOn.view_projection.perspective_view)
-                        {
-                            // A perspective projection always means role 0. A parallel view is
-                            // matched by its construction-plane normal: zx gives profile, xy gives
-                            // plan and yz gives body plan. IsParallelTo returns nonzero for
-                            // normals pointing either way.
-                            i = 0;
-                        }
-                        else if (view2.ActiveViewport().ConstructionPlane().m_plane.Normal().IsParallelTo(OnUtil.On_zx_plane.Normal()) != 0)
-                        {
-                            i = 1;
-                        }
-                        else if (view2.ActiveViewport().ConstructionPlane().m_plane.Normal().IsParallelTo(OnUtil.On_xy_plane.Normal()) != 0)
-                        {
-                            i = 2;
-                        }
-                        else if (view2.ActiveViewport().ConstructionPlane().m_plane.Normal().IsParallelTo(OnUtil.On_yz_plane.Normal()) != 0)
-                        {
-                            i = 3;
-                        }
-                        else
-                        {
-                            // If no normal matches, the count j is used, so the nth configured
-                            // view takes role n.
-                            i = j;
-                        }
-
                         // Set defaults and names
                         On3dmConstructionPlane tempCPlane = new On3dmConstructionPlane(onConstructionPlane);
                         // Rebuilds the template plane at the world origin with the role's two
@@ -203,10 +189,7 @@
                         // all its settings are in place.
                         RhUtil.RhinoApp().ActiveDoc().ViewModified(view2);
                         RhUtil.RhinoDollyExtents(view2, false);
-
-                        j++;
                     }
-                    k++;
                 }
 
                 // The Cull option is set to yes or no from OrcaManager's control-polygon setting.
@@ -219,5 +202,74 @@
                 // Done
                 return IRhinoCommand.result.success;
             }
+
+        /// <summary>
+        /// Gives each of the first four model views a role that no other view has. The result runs
+        /// parallel to views and holds NoRole for page views and for model views beyond four.
+        /// </summary>
+        private static int[] AssignRoles(MRhinoView[] views)
+        {
+            int[] viewRoles = new int[views.Length];
+            bool[] taken = new bool[RoleCount];
+            List<int> unplaced = new List<int>();
+            int modelViews = 0;
+
+            // First every view that matches a free role claims it.
+            for (int k = 0; k < views.Length; k++)
+            {
+                viewRoles[k] = NoRole;
+                if (modelViews == RoleCount || views[k].MainViewport().IsPageViewMainViewport())
+                    continue;
+
+                modelViews++;
+                int role = FindLayoutRole(views[k]);
+                if (role != NoRole && !taken[role])
+                {
+                    viewRoles[k] = role;
+                    taken[role] = true;
+                }
+                else
+                {
+                    unplaced.Add(k);
+                }
+            }
+
+            // Then the remaining views take the free roles in order. No more than RoleCount views
+            // were counted, so there is a free role for each of them.
+            int nextRole = 0;
+            foreach (int k in unplaced)
+            {
+                while (taken[nextRole])
+                    nextRole++;
+
+                viewRoles[k] = nextRole;
+                taken[nextRole] = true;
+            }
+
+            return viewRoles;
+        }
+
+        /// <summary>
+        /// Finds the role that fits the projection and construction plane of a view, or NoRole.
+        /// </summary>
+        private static int FindLayoutRole(MRhinoView view)
+        {
+            // A perspective projection always means the perspective role. A parallel view is
+            // matched by its construction-plane normal: zx gives profile, xy gives plan and yz
+            // gives body plan. IsParallelTo returns nonzero for normals pointing either way.
+            if (view.ActiveViewport().View().m_vp.Projection() == IOn.view_projection.perspective_view)
+                return PerspectiveRole;
+
+            if (view.ActiveViewport().ConstructionPlane().m_plane.Normal().IsParallelTo(OnUtil.On_zx_plane.Normal()) != 0)
+                return ProfileRole;
+
+            if (view.ActiveViewport().ConstructionPlane().m_plane.Normal().IsParallelTo(OnUtil.On_xy_plane.Normal()) != 0)
+                return PlanViewRole;
+
+            if (view.ActiveViewport().ConstructionPlane().m_plane.Normal().IsParallelTo(OnUtil.On_yz_plane.Normal()) != 0)
+                return BodyPlanRole;
+
+            return NoRole;
+        }
     }
 }
